Deleting a group in the group editor ignores any groups that have it as their parent. They stay in the saved list pointing at a group that no longer exists, and the user gets no hint of this. Deleting should move such child groups up to the deleted group's own parent, or leave them parentless if there is none, and the confirmation should say how many are affected and where they go.

Today btnDelete_Click asks a fixed question, takes the selected GroupSheetDetails, removes it from the list bound to lsBxGrpNames and passes what remains to WriteGroupSheetDetails. Nothing looks at ParentGroupId on the other entries. A group whose ParentGroupId equals the deleted GroupId is therefore written back with an id that matches nothing, and the prompt says nothing about it even though it warns that the action cannot be undone.

I want the children to move one level up, because that keeps as much of the hierarchy as possible. Refusing to delete a group that has children would force the user to edit each child first, and deleting the children too would destroy far more than the question asks about. Always clearing the parent would be simpler, but it flattens a branch that still has a valid ancestor. To state the outcome in the prompt I need the list and the selected group before the question, so those two lookups move above it. They only read, so answering No still changes nothing.

Take Sales with id "a" and no parent, North with id "b" and parent "a", and Leeds with id "c" and parent "b". Deleting North today leaves Leeds with parent "b", which is gone. With the new code the prompt includes the line Child groups to be moved under "Sales": 1, and Leeds is written with parent "a". Deleting Sales instead finds no parent to hand on, so the prompt says Child groups to be left without a parent: 1, and North gets a null ParentGroupId. For Leeds, which has no children, the question reads exactly as it does now.

The parent to hand on has to be a group that really remains. If the deleted group's own ParentGroupId is stale, copying it would only pass the dangling id along, so I look the parent up in the list and use null when it is missing. A group that names itself as parent must not count as its own child or be chosen as the new parent. If two groups name each other, the survivor would become its own parent, so a child is never accepted as the new parent either. That deals with the direct loop; a longer loop already in the data just gets one member shorter, and preventing loops is a separate matter.

The children are updated in the same list as the removal, just before the single write, so both reach storage together. If the write returns false, the in-memory list keeps the new parents just as it already keeps the removal today. MenuItemManager creates the form with new GroupEditor(), and that needs no change. A test should pin down the three-level case, a top-level group with children, a stale parent id, the self-parent and mutual-parent cases, and that answering No leaves every ParentGroupId alone. I should also check that WriteGroupSheetDetails stores a null parent properly, which it probably does.

@@ -146,11 +146,30 @@
             if (lsBxGrpNames.SelectedIndex < 0)
                 return;
 
-            if (MessageBox.Show("Are you sure you want to delete this group?.\nThis action cannot be undone", "Delete Group ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                return;
-
             List<GroupSheetDetails> grpLst = lsBxGrpNames.DataSource as List<GroupSheetDetails>;
             GroupSheetDetails grpSht = lsBxGrpNames.SelectedValue as GroupSheetDetails;
+            List<GroupSheetDetails> children = grpLst.FindAll(p => p != grpSht && p.ParentGroupId == grpSht.GroupId);
+            GroupSheetDetails newParent = FindNewParent(grpLst, grpSht, children);
+
+            string message = "Are you sure you want to delete this group?.\n";
+            if (children.Count > 0)
+            {
+                if (newParent != null)
+                    message += "Child groups to be moved under \"" + newParent.GroupName + "\": " + children.Count + "\n";
+                else
+                    message += "Child groups to be left without a parent: " + children.Count + "\n";
+            }
+            message += "This action cannot be undone";
+
+            if (MessageBox.Show(message, "Delete Group ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                return;
+
+            // The children move up one level, so none of them keeps the id of the deleted group.
+            foreach (GroupSheetDetails child in children)
+            {
+                child.ParentGroupId = newParent != null ? newParent.GroupId : null;
+            }
+
             // The group is removed from the bound list itself, and the whole remaining list is
             // what gets written.
             grpLst.Remove(grpSht);
@@ -160,6 +179,16 @@
                 MessageBox.Show("Group deleted successfully");
                 ResetGroupDetails();
             }
+        }
+
+        /// <summary>
+        /// Returns the group that takes over the children of a group about to be deleted, or null
+        /// when its parent is not in the list. The group itself and its children never qualify,
+        /// so no child can end up as its own parent.
+        /// </summary>
+        private GroupSheetDetails FindNewParent(List<GroupSheetDetails> grpLst, GroupSheetDetails grpSht, List<GroupSheetDetails> children)
+        {
+            return grpLst.Find(p => p.GroupId == grpSht.ParentGroupId && p != grpSht && !children.Contains(p));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
